Tests using the canned loopback host can check only what comes back, never what the client actually sent. The request is read and thrown away, so tests cannot assert on headers such as credentials or on a posted body. Expose the last request received.

Today the accept loop calls SkipRequest on each connection. That reads bytes until the headers end with "\r\n\r\n", then reads and drops Content-Length more bytes, before the canned response is written. The request text exists only inside that helper and is lost. The authenticator tests build an NIAuthenticator against host.Uri with a username and password, or with a key. They can check how the client reacts to the canned challenge, but not whether it sent the right header or body. That gap matters most for a test host whose whole job is standing in for a server.

The helper already builds the headers in a StringBuilder, so the cheapest route is to keep appending the body bytes to that builder and return the whole text instead of discarding it. The method becomes ReadRequest, since it no longer just skips. It is private, so no caller is affected. The loop stores the result in a field. A public LastRequest property reads it. I am keeping only the latest request rather than a list. A list would need a new using and a copy on read, and the current tests make one or a few calls, where the last one is the interesting one.

The loop runs on a background thread, while the test reads from its own thread. Both the write and the read go through a lock on a private gate object, so the value is safely published. It is stored before the response is written, so once the client has its answer, LastRequest already holds that request. Before any request arrives it is null. The body loop used to ignore ReadByte returning -1. I keep that tolerance by breaking out instead of throwing, so a short body still gets the canned response as before.

Example: a bare "GET / HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n" is read and discarded today. Afterwards LastRequest equals exactly that string. For a POST with "Content-Length: 5" and body "abcde", LastRequest now ends with "\r\n\r\nabcde". A test should pin down both cases, plus null before the first call.

@@ -30,7 +30,9 @@
                             if (i + 1 == answers)
                                 _listener.Stop();
                             var stream = client.GetStream();
-                            SkipRequest(stream);
+                            string request = ReadRequest(stream);
+                            lock (_gate)
+                                _lastRequest = request;
                             byte[] bytes = Encoding.ASCII.GetBytes(response);
                             stream.Write(bytes, 0, bytes.Length);
                         }
@@ -50,10 +52,25 @@
             _listener.Stop();
         }
 
+        private readonly object _gate = new object();
+        private string _lastRequest;
+
         /// <summary>
-        /// Reads the request line, the headers and a body of Content-Length bytes.
+        /// The raw text of the most recent request the host received, or null before the first one.
         /// </summary>
-        private static void SkipRequest(Stream stream)
+        public string LastRequest
+        {
+            get
+            {
+                lock (_gate)
+                    return _lastRequest;
+            }
+        }
+
+        /// <summary>
+        /// Reads the request line, the headers and a body of Content-Length bytes, and returns them as text.
+        /// </summary>
+        private static string ReadRequest(Stream stream)
         {
             var headers = new StringBuilder();
             while (!headers.ToString().EndsWith("\r\n\r\n"))
@@ -66,7 +83,13 @@
             int at = headers.ToString().IndexOf("Content-Length:", StringComparison.OrdinalIgnoreCase);
             int length = at < 0 ? 0 : int.Parse(headers.ToString().Substring(at + 15).Split('\r')[0].Trim());
             for (int i = 0; i < length; ++i)
-                stream.ReadByte();
+            {
+                int c = stream.ReadByte();
+                if (c < 0)
+                    break;
+                headers.Append((char)c);
+            }
+            return headers.ToString();
         }
     }
 }
